The beast's animation handshake is written out by hand in every phase. Four phase methods each repeat the steps that log, record the awaited signal and resume the animator, and three animation-event handlers each repeat the checks and the freeze that answer them. The setup and stunned handlers differ only in the signal and the wording. A fix to the handshake can easily reach one copy and miss another. Each half of the handshake should be stated once, with every log text, accepted or ignored event, frozen pose and wait staying as it is today, and the handler names unchanged.

The handshake has two halves. A phase announces which signal it waits for, stores that in `waitingForSignal` and sets `animator.speed` to 1. Later an animation event calls a handler, which checks the stored signal, logs, sets the speed to 0 and finally puts `waitingForSignal` back to `AnimationSignal.None`. Both halves are sound today. The trouble is that the first is spelled out in four methods and the second in three, so the rules of one protocol live in seven places.

The copies on the waiting side are nearly identical. `PlaySetupAnimation`, `PlayResolveAnimation` and `PlayTriggeredAnimation` run the same three statements in the same order, differing only in the signal and one word of the log. `OnStunned` has the same three, but resumes the animator first and slips the `Stunned` trigger in before the log. That difference in order looks meaningful to a reader, and I don't think it is.

On the receiving side, `Signal_TurnSetUp` and `Signal_StunnedSetup` are the same method apart from the enum value and two pieces of text. Both seek with `animator.Play`, wait two frames and clear the flag. `Signal_TurnResolved` shares their opening, meaning the warning, the mismatch check, the log and the freeze, but then clears the flag at once without seeking. So there are really two shared pieces here: deciding whether an event is accepted, and holding the pose at the event.

I follow that shape. `ExpectSignal` covers the waiting half. `TryAcceptSignal` covers the checks, the log and the freeze, and returns whether the handler should go on. `HoldAtSignal` builds on it for the two handlers that seek and wait. The resolve handler calls `TryAcceptSignal` directly and clears the flag itself, so its immediate release stays plain to see and isn't hidden behind a boolean switch in a larger helper.

The log texts are what stops me from deriving everything from the enum. The stun phase says "Waiting for Stunned Signal" while the enum value is `Stun`. The resolve phase waits for "Resolve" but its warning speaks of a "Resolved" signal, and the setup handler reports "Turn Set Up". Formatting the enum value would quietly change some of these messages, so I pass the wording in as arguments. That is slightly wordier at the call sites, but the output stays exactly the same. I also keep the spelling "Recieved" in the warnings, because correcting it would be a change of text nobody asked for here.

The acceptance rule needs care, because it is not a simple equality test. Suppose `waitingForSignal` is `Setup` and the resolve event fires. Today the handler sees that something other than `Resolve` is awaited and returns, leaving the speed and the flag alone. With the new lines `TryAcceptSignal` takes the same branch and returns false, and `Signal_TurnResolved` returns with nothing touched.

The other case is an event that arrives while nothing is awaited. If the stunned event fires with the flag at `None`, the present lines warn "Recieved Stunned Signal but we were not waiting for it.", and then still log the receipt, freeze the animator, seek and wait. The helper must not turn that warning into a rejection. It therefore returns false only in the mismatch branch, and the `None` case falls through to the freeze and returns true. I spell this out in its summary, since a method with "Try" in its name invites the opposite assumption.

The seek itself moves over unchanged. For an event at 1.5 s in a state 3 s long, both the old handlers and `HoldAtSignal` pass 1.5 / 3 + 0.0001, which is 0.5001, to `animator.Play`. `HoldAtSignal` runs synchronously up to its first await, so `animationEvent` and its state info are still read inside the event callback, as they are now. The flag is cleared inside the helper right after the two-frame wait, so the extra task between handler and helper does not delay the release of the waiting phase.

The handlers keep their names, parameters and `async void` signatures. Animation events find their receivers by method name, so a rename would probably break clips without any compile error. Awaiting the helper's task also means an exception thrown in it still surfaces in the handler, where it would surface today. `Signal_TurnResolved` contains no await either before or after; I leave its `async` alone, because dropping it would change how an exception leaves the method and has nothing to do with the duplication.

In `OnStunned` one small thing does move: the trigger is now set first, and the speed goes to 1 after the log and the flag instead of before the trigger. All of it happens in one synchronous stretch before the first await, and setting a trigger only records a request that the animator handles at its next update. By the time the method hands back its task, the trigger, the flag and the speed are the same as today. A test already starts `OnStunned` without awaiting it and then reads the animator's current state, and it finds the same setup.

I considered folding the wait into `ExpectSignal` as well, so that a phase would make a single call. That doesn't fit the setup and resolve phases, because each awaits the brain between setting the flag and waiting for the signal. The flag has to be set before the brain starts so that an event fired during its work is accepted. Keeping the announcement and the wait apart preserves that window.

Tests should pin down the acceptance table and not the helpers themselves. For each handler they should cover a matching signal, a different awaited signal and no awaited signal, checking `animator.speed` and whether the pending phase completes. The second case must leave the phase waiting, and the third must freeze the animator and warn. It is also worth asserting that the resolve phase needs no two-frame hold while setup and stun do, since that is the one real difference among the three.

@@ -201,9 +201,7 @@
             state = State.SettingUp;
             await onPreSetup.Invoke();
 
-            GameManager.Log($"{name}: Waiting for Setup Signal", LogFilter.Animation, this);
-            waitingForSignal = AnimationSignal.Setup;
-            animator.speed = 1;
+            ExpectSignal(AnimationSignal.Setup, "Setup");
             
             await brain.SetupTurn();
 
@@ -226,9 +224,7 @@
 
             await onPreResolve.Invoke();
 
-            GameManager.Log($"{name}: Waiting for Resolve Signal", LogFilter.Animation, this);
-            waitingForSignal = AnimationSignal.Resolve;
-            animator.speed = 1;
+            ExpectSignal(AnimationSignal.Resolve, "Resolve");
 
             await brain.ResolveTurn();
             
@@ -245,9 +241,7 @@
         {
             state = State.SettingUp;
             
-            GameManager.Log($"{name}: Waiting for Setup Signal", LogFilter.Animation, this);
-            waitingForSignal = AnimationSignal.Setup;
-            animator.speed = 1;
+            ExpectSignal(AnimationSignal.Setup, "Setup");
 
             await WaitUntilCurrentAnimationIsFinished();
             state = State.Idle;
@@ -466,13 +460,21 @@
         /// </summary>
         public async Task OnStunned()
         {
+            animator.SetTrigger("Stunned");
+            ExpectSignal(AnimationSignal.Stun, "Stunned");
+
+            await WaitUntilCurrentAnimationIsFinished();
+        }
+
+        /// <summary>
+        /// Opens the handshake of an animation phase: records the awaited signal and resumes the
+        /// animator, which the previous signal handler froze at speed 0. It does not wait itself.
+        /// </summary>
+        private void ExpectSignal(AnimationSignal signal, string signalName)
+        {
+            GameManager.Log($"{name}: Waiting for {signalName} Signal", LogFilter.Animation, this);
+            waitingForSignal = signal;
             animator.speed = 1;
-            animator.SetTrigger("Stunned");
-            
-            GameManager.Log($"{name}: Waiting for Stunned Signal", LogFilter.Animation, this);
-            waitingForSignal = AnimationSignal.Stun;
-
-            await WaitUntilCurrentAnimationIsFinished();
         }
 
         /// <summary>
@@ -569,47 +571,53 @@
         }
 
         /// <summary>
-        /// Called by an animation event. When nothing is waiting it logs a warning but still
-        /// freezes the animator, and it ignores the event while another signal is awaited. The seek
-        /// uses hash 0, which changes the current state's time, to a point just past the event: an
-        /// event at 1.5 s in a 3 s clip gives 0.5001.
-        /// </summary>
-        private async void Signal_TurnSetUp(AnimationEvent animationEvent)
-        {
-            if (waitingForSignal == AnimationSignal.None) Debug.LogWarning($"{name}: Recieved Setup Signal but we were not waiting for it.");
-            else if (waitingForSignal != AnimationSignal.Setup) return;
-
-            GameManager.Log($"{name}: Received Beast Turn Set Up Signal", LogFilter.Animation, this);
+        /// Returns false, touching nothing, while another signal is awaited. When nothing is
+        /// waiting it logs a warning but still accepts the event. An accepted event freezes the
+        /// animator; clearing waitingForSignal is left to the caller.
+        /// </summary>
+        private bool TryAcceptSignal(AnimationSignal signal, string signalName, string receivedName)
+        {
+            if (waitingForSignal == AnimationSignal.None) Debug.LogWarning($"{name}: Recieved {signalName} Signal but we were not waiting for it.");
+            else if (waitingForSignal != signal) return false;
+
+            GameManager.Log($"{name}: Received Beast {receivedName} Signal", LogFilter.Animation, this);
             animator.speed = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the pose of an accepted event, then releases the waiting code. The seek uses hash
+        /// 0, which changes the current state's time, to a point just past the event: an event at
+        /// 1.5 s in a 3 s clip gives 0.5001.
+        /// </summary>
+        private async Task HoldAtSignal(AnimationSignal signal, string signalName, string receivedName, AnimationEvent animationEvent)
+        {
+            if (!TryAcceptSignal(signal, signalName, receivedName)) return;
+
             animator.Play(0, -1, animationEvent.time / animationEvent.animatorStateInfo.length + 0.0001f);
             // The awaiting turn code resumes only two frames after the freeze and seek.
             await new WaitForFrames(2);
             waitingForSignal = AnimationSignal.None;
         }
 
+        private async void Signal_TurnSetUp(AnimationEvent animationEvent)
+        {
+            await HoldAtSignal(AnimationSignal.Setup, "Setup", "Turn Set Up", animationEvent);
+        }
+
         /// <summary>
         /// Freezes the animator without seeking and releases the waiting code at once.
         /// </summary>
         private async void Signal_TurnResolved()
         {
-            if (waitingForSignal == AnimationSignal.None) Debug.LogWarning($"{name}: Recieved Resolved Signal but we were not waiting for it."); 
-            else if (waitingForSignal != AnimationSignal.Resolve) return;
-
-            GameManager.Log($"{name}: Received Beast Turn Resolved Signal", LogFilter.Animation, this);
-            animator.speed = 0;
+            if (!TryAcceptSignal(AnimationSignal.Resolve, "Resolved", "Turn Resolved")) return;
+
             waitingForSignal = AnimationSignal.None;
         }
 
         private async void Signal_StunnedSetup(AnimationEvent animationEvent)
         {
-            if (waitingForSignal == AnimationSignal.None) Debug.LogWarning($"{name}: Recieved Stunned Signal but we were not waiting for it.");
-            else if (waitingForSignal != AnimationSignal.Stun) return;
-
-            GameManager.Log($"{name}: Received Beast Stunned Signal", LogFilter.Animation, this);
-            animator.speed = 0;
-            animator.Play(0, -1, animationEvent.time / animationEvent.animatorStateInfo.length + 0.0001f);
-            await new WaitForFrames(2);
-            waitingForSignal = AnimationSignal.None;
+            await HoldAtSignal(AnimationSignal.Stun, "Stunned", "Stunned", animationEvent);
         }
 
         /// <summary>
